The advice test reads the clock again for each timestamp, so the capacity's age depends on when each line runs, and a clock stepping back can break it. Make those ages exact, and pin down where the download advisory stops trusting an ageing capacity.

`Now` is an expression-bodied property, so every mention of it is a fresh reading of the system clock. The advice test mentions it once for `capacity`, once for `inputs` and once more for the stale capacity, and treats the three as one moment. They are not. If `capacity` gets 1,000 and the clock is set back so that `inputs` gets 999, the capacity is measured one millisecond after the time it is judged at. A measurement from the future is probably not usable, so the download advisory would vanish and the test would fail with nothing wrong in the advisor.

The same drift blurs the stale case. With 1,000 in `inputs` and 1,005 at the last line, the capacity there is 31 days minus 5 ms old rather than 31 days. That slack does no harm so far from the limit, but it rules out any check on the limit itself. What remains is a capacity of about zero age that is judged and one of about 31 days that is not, so an advisor that gave up after an hour would pass as well as one that gave up after thirty days.

I take the reading once, in an initialised static property like `Policy`. A hard-coded date would be just as exact, but I keep a real reading because it changes less about what the advisor is fed. A local variable in the test would also do, yet the property would still invite the same mistake. With a single reading, `capacity` and `inputs` always agree, and an offset from `Now` is exactly the age the advisor should see.

That allows checks to the millisecond: an age of 30 days keeps the download advisory, 30 days and 1 ms drops it, and so does a measurement 1 ms ahead of the inputs. The 31-day and speed-test checks stay. I expect thirty days inclusive to be the limit in `LineCapacity`, and the advisor to judge age by the time in its inputs and not by its own clock; both still have to be checked by running the test. The comment saying the capacity is measured just now needs rewording, since the reading is now shared.

@@ -25,7 +25,8 @@
         MaxTargetsPerRule: 2, StutterPeakSingleCorePercent: 80, DownloaderNetBytesFloor: 10 << 20,
         PressurePercent: 90, PressureSustainSamples: 2);
 
-    private static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    /// <summary>One clock reading shared by every use, so an age built from it is exact to the millisecond.</summary>
+    private static long Now { get; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     [Fact]
     public void Detection_needs_three_looks_of_one_process_run_and_a_full_screen_browser_never_qualifies()
@@ -80,8 +81,8 @@
     public void Advice_shows_after_two_ticks_and_judges_the_line_only_with_a_fresh_capacity_and_no_speed_test()
     {
         var capacity = new LineCapacity(100, 10, Now);
-        // The inputs carry a power-cap GPU flag and a capacity measured just now. The asserts
-        // expect CPU, GPU power cap, memory and download advisories.
+        // The inputs carry a power-cap GPU flag and a capacity measured at the inputs' own time.
+        // The asserts expect CPU, GPU power cap, memory and download advisories.
         var inputs = new AdvisorInputs(true, GpuThrottleFlags.PowerCap | GpuThrottleFlags.Unspecified, 95, 50, false, 80, 1, capacity, Now, false);
         var tracker = new PerformanceAdvisorTracker();
 
@@ -93,11 +94,17 @@
             [AdvisoryCode.CpuPerformanceLimited, AdvisoryCode.GpuPowerCap, AdvisoryCode.MemoryPressure, AdvisoryCode.NetworkDownloadNearCapacity],
             tracker.Advisories.Select(advisory => advisory.Code));
         Assert.Equal(AdvisorySeverity.Info, tracker.Advisories[1].Severity);
-        // The download advisory is dropped while a speed test runs and when the capacity is 31
-        // days old.
+        // The download advisory is dropped while a speed test runs. It stays for a capacity of
+        // exactly 30 days and is dropped one millisecond past that, at 31 days, and for a
+        // measurement one millisecond ahead of the inputs' time.
         Assert.DoesNotContain(AdvisoryCode.NetworkDownloadNearCapacity, PerformanceAdvisor.Evaluate(inputs with { SpeedTestRunning = true }));
-        Assert.DoesNotContain(AdvisoryCode.NetworkDownloadNearCapacity,
-            PerformanceAdvisor.Evaluate(inputs with { Capacity = capacity with { MeasuredAtUnixMs = Now - 31L * 86_400_000 } }));
+        Assert.Contains(AdvisoryCode.NetworkDownloadNearCapacity, AdviceFor(Now - 30L * 86_400_000));
+        Assert.DoesNotContain(AdvisoryCode.NetworkDownloadNearCapacity, AdviceFor(Now - 30L * 86_400_000 - 1));
+        Assert.DoesNotContain(AdvisoryCode.NetworkDownloadNearCapacity, AdviceFor(Now - 31L * 86_400_000));
+        Assert.DoesNotContain(AdvisoryCode.NetworkDownloadNearCapacity, AdviceFor(Now + 1));
+
+        IEnumerable<AdvisoryCode> AdviceFor(long measuredAtUnixMs) =>
+            PerformanceAdvisor.Evaluate(inputs with { Capacity = capacity with { MeasuredAtUnixMs = measuredAtUnixMs } });
     }
 
     [Fact]
